The device class repeats the same request shapes over and over. Six commands without a payload (reset, reboot, start, stop, entering and leaving upgrade mode) each spell out an identical call with empty input and output. The chip id and chip version getters copy the same 8-byte read and differ only in which four bytes they take. The block read and block write turn a request into a byte count in two separate places. This repetition makes a new command or a protocol tweak easy to get wrong in one copy. Behaviour must not change.

Every device command in this class funnels into the private Request method, which takes a command number, an input buffer with its length and an output buffer with its length. It records the native result in lastResult and reports success as a bool. The trouble is how the public commands call it. Reset, Reboot, Start, Stop, EnterUpgrade and ExitUpgrade each contain exactly one line, Request(CommandX, null, 0, null, 0), and only the constant differs. Reset also carries the one comment explaining that the success flag is discarded "here and in the other no-payload commands". That comment points at five other places instead of sitting somewhere they share.

GetChipId and GetChipVersion repeat themselves in the same way. Each allocates an 8-byte buffer, calls ReadBlock for buffer.Length bytes, compares the count with buffer.Length, and on a full read converts four bytes with BitConverter.ToInt32. The only difference is the start index, 0 for the id and 4 for the version. The 8, the 0 and the 4 are bare literals, so nothing in the code ties the buffer size to the two offsets. A change to the layout would mean editing both getters and keeping them in step by hand.

ReadBlock and WriteBlock are a third pair. Both have the form Request(...) ? lastResult : 0. One passes the buffer as output and the other as input. The idea of turning a request into a byte count, where a failure becomes 0 and a success becomes whatever the native side returned, is written out twice.

I want each of these ideas in exactly one place. For the no-payload commands I add a private helper that takes only the command number and makes the Request call with null buffers and zero lengths. The six public methods become one-line calls to it. The explanation of the discarded success flag moves onto the helper, which is where it now belongs, and it no longer needs to say "here and in the others". The helper returns void on purpose. The public methods already return void, and this keeps the current contract, where lastResult is the only trace of the outcome. Changing that is a separate decision about the public surface, not part of this cleanup.

For the byte count I add a second helper with the same parameters as Request that returns Request(...) ? lastResult : 0. ReadBlock and WriteBlock then become thin wrappers that choose the command and which side carries the buffer. The comment about comparing the count with the requested length moves onto that helper, since it describes the shared rule. WriteBlock keeps its own note that WriteData treats a short count as a failure, because that remark is about that caller. I keep ReadBlock and WriteBlock rather than calling the helper straight from WriteData and the chip getters. They are the names the rest of the class already uses for "read a block" and "write a block", and they fix the command numbers in one spot.

For the chip information I add named constants for the read size and the two offsets. A private method takes an offset, makes the read, and returns the four bytes at that offset, or 0 on a failed or short read. GetChipId passes the id offset and GetChipVersion passes the version offset. The comments from the two getters are merged into the helper's comment. It still says the value is taken in machine byte order, that 0 is ambiguous, and that each call makes its own request, so the id and the version still come from separate reads. I keep the two public getters exactly as they are from the outside, with the same names, the same int return and no parameters.

I also considered folding the empty RequestWrite and RequestRead stubs into the new helpers, or giving them bodies. Their names look like they were meant for this job. I leave them alone. They are private but empty, and repurposing them would quietly change what those names mean. Removing them only because they look unused is not this change's business either. The new helpers get distinct names so they don't collide or read as overloads of the stubs.

Binding and SendCommand also call Request directly, with a payload and no output. I leave them unchanged. Binding returns the bool from Request directly while SendCommand discards it, so a helper there would not remove any duplication.

Nothing a caller sees changes. Take Reset on a closed device. Today it calls Request with CommandReset, the not-open branch sets lastResult to -1, and Reset returns. Afterwards Reset calls the helper, which makes the same Request call with the same arguments, so lastResult is again -1. On an open device where the native call returns 0, lastResult is 0 before and after. The command numbers are the same constants (0x101 through 0x106 for these six), so nothing goes differently over the wire.

Take GetChipVersion when the native read reports 8 bytes. Today ReadBlock returns 8, the comparison with buffer.Length holds, and the result is BitConverter.ToInt32(buffer, 4). Afterwards the helper allocates a buffer of ChipInfoSize, which is 8, reads with length 8, gets 8 back and converts at ChipVersionOffset, which is 4. Both read bytes 4 to 7. If the native side reports 5 bytes, today 5 != 8 gives 0, and afterwards the same comparison gives 0. If the device is closed, Request stores -1, the byte-count helper returns 0, and 0 != 8 gives 0 in both versions. GetChipId behaves the same way with offset 0.

For WriteBlock, take a 22-byte final block from WriteData. Today Request runs with CommandWrite and the block as input. If the native side returns 22, WriteBlock returns 22, and if it fails it returns 0. Afterwards the byte-count helper makes the identical Request call and applies the identical ternary, so WriteData's check of the count against block.Length sees the same number and stops or continues exactly as before. ReadBlock is the same with CommandRead and the buffer as output.

The edge cases are few because only the call structure changes, not the logic. The helpers add one extra managed call frame, and each carries the same NoInlining attribute as every other method in the class for consistency. The NoInlining attribute has no effect on results. The constants are private, so no outside code can depend on them, and I keep them beside BlockSize with the other protocol numbers.

A test should cover each public command except SendCommand, which returns before any request, on a closed device: the method returns normally and lastResult ends at -1, or Binding returns false. That shows the helper still takes the not-open path. For the chip getters, a stub native layer returning 8 bytes with distinct values in each half should give GetChipId the first four and GetChipVersion the last four, and a short count should give 0 for both. WriteData over 150 bytes should still produce writes of 64, 64 and 22 bytes, and should stop after the first short write.

@@ -76,6 +76,15 @@
 		/// </summary>
 		private const int BlockSize = 64;
 
+		/// <summary>
+		/// Size of the read that carries the chip id and version, and where each of them starts.
+		/// </summary>
+		private const int ChipInfoSize = 8;
+
+		private const int ChipIdOffset = 0;
+
+		private const int ChipVersionOffset = 4;
+
 		[DllImport("dlls\\DeviceUsb.dll", CharSet = CharSet.Unicode)]
 		private static extern int deviceUsb_GetDevIDByDrv(string driver);
 
@@ -170,6 +179,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RequestNoData(int command)
+		{
+			// Commands without payload or output discard the success flag, so lastResult is the
+			// only record of the outcome.
+			Request(command, null, 0, null, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int RequestByteCount(int command, byte[] input, int inputLength, byte[] output, int outputLength)
+		{
+			// Returns the native byte count on success and 0 on failure, so callers compare it
+			// with the length they asked for.
+			return Request(command, input, inputLength, output, outputLength) ? lastResult : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadChipWord(int offset)
+		{
+			byte[] buffer = new byte[ChipInfoSize];
+			// Reads the chip information and takes the four bytes at offset in machine byte order.
+			// Each call makes its own request, so the id and the version come from separate reads.
+			// A failed or short read returns 0, which can't be told apart from a real value of 0.
+			return ReadBlock(buffer, buffer.Length) == buffer.Length ? BitConverter.ToInt32(buffer, offset) : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RequestWrite(int command, byte[] input, int inputLength, byte[] output, int outputLength)
 		{
 		}
@@ -205,15 +240,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Reset()
 		{
-			// The success flag is discarded here and in the other no-payload commands, so
-			// lastResult is the only record of the outcome.
-			Request(CommandReset, null, 0, null, 0);
+			RequestNoData(CommandReset);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Reboot()
 		{
-			Request(CommandReboot, null, 0, null, 0);
+			RequestNoData(CommandReboot);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,19 +270,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start()
 		{
-			Request(CommandStart, null, 0, null, 0);
+			RequestNoData(CommandStart);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Stop()
 		{
-			Request(CommandStop, null, 0, null, 0);
+			RequestNoData(CommandStop);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EnterUpgrade()
 		{
-			Request(CommandEnterUpgrade, null, 0, null, 0);
+			RequestNoData(CommandEnterUpgrade);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,40 +304,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ExitUpgrade()
 		{
-			Request(CommandExitUpgrade, null, 0, null, 0);
+			RequestNoData(CommandExitUpgrade);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetChipId()
 		{
-			byte[] buffer = new byte[8];
-			// Reads 8 bytes and takes the first four in machine byte order. A failed or short read
-			// returns 0, which can't be told apart from a real id of 0.
-			return ReadBlock(buffer, buffer.Length) == buffer.Length ? BitConverter.ToInt32(buffer, 0) : 0;
+			return ReadChipWord(ChipIdOffset);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetChipVersion()
 		{
-			byte[] buffer = new byte[8];
-			// Makes the same kind of read as GetChipId but takes bytes 4 to 7. Each call makes its
-			// own request, so the id and the version come from separate reads.
-			return ReadBlock(buffer, buffer.Length) == buffer.Length ? BitConverter.ToInt32(buffer, 4) : 0;
+			return ReadChipWord(ChipVersionOffset);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int ReadBlock(byte[] buffer, int length)
 		{
-			// Returns the native byte count on success and 0 on failure, so callers compare it
-			// with the length they asked for.
-			return Request(CommandRead, null, 0, buffer, length) ? lastResult : 0;
+			return RequestByteCount(CommandRead, null, 0, buffer, length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int WriteBlock(byte[] buffer, int length)
 		{
 			// WriteData treats any count below the block length as a failed write.
-			return Request(CommandWrite, buffer, length, null, 0) ? lastResult : 0;
+			return RequestByteCount(CommandWrite, buffer, length, null, 0);
 		}
 	}
 }
